The gateway selection dialog cuts off the bottom strip of its gateway list, while an empty band of the same height sits underneath. The whole list should be shown, filling the space below the title bar, with the dialog keeping its present overall size.

InitControl states the same layout several times as unrelated numbers, and they disagree. The window is 324 high and 408 wide, the title bar is 30 high, and the ApiListWidget asks for a height of 294. 30 plus 294 is 324, so those three agree. The second grid row, however, is fixed at 274. A WPF grid clips a child whose explicit height exceeds its cell, so the widget loses its lowest 20 pixels, and the two rows together cover only 304 of the window's 324. Anything the widget draws in that last strip, such as the end of a list or a button, is cut off.

Changing 274 to 294 would cure the symptom, but the heights would still be independent literals, which is how one of them could drift. I prefer to name the width, the title bar height and the list height once at the top of InitControl, and to derive the window height from the two parts. A star-sized second row would also fill the window, but the widget's fixed height would remain a separate number that has to match. Dropping that height is riskier, since the widget probably relies on being given its size.

With the present lines, the list gets 274 pixels for a 294-pixel widget. With the new ones the row is 294, the widget fits exactly, and the window height works out as 30 + 294 = 324, the same as today. The width stays 408 for the window, the title panel and the widget. The constants can be local, because nothing outside this method needs them. Callers construct the window, load the data and subscribe to Complete, and none of that is affected.

A test on an STA thread could construct the window and check that the second row's height equals the widget's Height, and that both rows add up to the window's Height. One thing still has to be checked on screen: whether the TradeWindow base reserves any of the 324 pixels for its own frame.

@@ -105,15 +105,22 @@
         /// </summary>
         private void InitControl()
         {
-            this.Height = 324;
-            this.Width = 408;
+            // The window is exactly as high as the title bar plus the gateway list. The rows and
+            // the controls inside them share these sizes, because a control that is higher than
+            // its row gets clipped.
+            const double windowWidth = 408;
+            const double titleBarHeight = 30;
+            const double listHeight = 294;
+
+            this.Height = titleBarHeight + listHeight;
+            this.Width = windowWidth;
 
             this.SetBackgroundKey(BrushKeys.F5);
             _gridMain = new Grid();
             this.Content = _gridMain;
 
             // Row 0 holds the title bar and row 1 holds the gateway list.
-            _gridMain.AddRows(new GridLength(30), new GridLength(274));
+            _gridMain.AddRows(new GridLength(titleBarHeight), new GridLength(listHeight));
             
             var border = new Border { BorderThickness = new Thickness(1) };
 
@@ -129,8 +136,8 @@
 
             this._dockPaneltTitle = new DockPanel()
             {
-                Width = 408,
-                Height = 30,
+                Width = windowWidth,
+                Height = titleBarHeight,
             };
             _dockPaneltTitle.SetBackgroundKey(BrushKeys.F3);
 
@@ -154,7 +161,7 @@
             // windows, so the bordered title bar goes to column 0, row 0.
             _gridMain.AddChildFLight(border, 0, 0, 1, 1);
 
-            this._apiListWidget = new ApiListWidget() { Height = 294, Width = 408 };
+            this._apiListWidget = new ApiListWidget() { Height = listHeight, Width = windowWidth };
             this._apiListWidget.Close += ApiListWidget_Close;
             _gridMain.AddChildFLight(_apiListWidget, 0, 1, 1, 1);
 
